When several handlers refuse the same credit note save or delete, only one of them gets heard. The error message is a single text that each handler overwrites, so the user sees the last reason, fixes it, and is then refused again for the next one. A handler in another assembly also has no way to tell that the action has already been refused. Handlers should be able to give a reason as they refuse, have every distinct reason reach the user, and see whether a refusal already stands. Existing handlers must keep working as they do.

The before-save and before-delete arguments each carry two things a handler can use to refuse: a flag, myAbort, which AbortSave or AbortDelete sets to true, and a text, myErrorMessage, which the ErrorMessage property sets. The two are independent. A handler that wants to refuse with an explanation has to assign the text and call the abort method as separate steps.

The weak point is the setter. It does myErrorMessage = value and nothing else, so the text belongs to whoever wrote last. The same arguments object goes to every handler of the event, and once two of them object, the first explanation is lost. The flag does not suffer from this, since it only ever goes from false to true, but it carries no explanation.

Take two handlers on one save. The first sets ErrorMessage to "Period is closed" and calls AbortSave. The second sets it to "Limit exceeded" and calls AbortSave. Today the arguments end up with myAbort true and the text "Limit exceeded". The user reopens nothing, raises the limit, saves again, and only then learns about the closed period. Both facts were known on the first attempt.

The second gap is about reading. myAbort is internal, and its comment says outright that only code in this assembly can read it. A handler in another assembly that runs late in the chain cannot ask whether the save is already refused, so it may run an expensive check or prompt the user for something that no longer matters. ErrorMessage is no substitute, because a handler may refuse without giving any text.

The data access code builds these arguments, throws a StandardApplicationException carrying ErrorMessage when that text is not empty, and tests myAbort as well. That fixes my constraints: myAbort has to stay a readable internal field, ErrorMessage has to stay the one string that holds everything, and no second channel for reasons can help unless it ends up in that string.

So I let the abort methods take a reason. AbortSave(string) and AbortDelete(string) add the reason to whatever text is already there and then call the existing parameterless method, which remains the only place in each class that sets the flag. In the example above, if both handlers pass their text this way, ErrorMessage holds "Period is closed", a line break and "Limit exceeded", in that order, and the flag is true.

The obvious alternative is to make the ErrorMessage setter append. I reject it because assignment that does not replace would surprise every present handler: one that clears the text by assigning an empty string, or rewrites it after a second look, would get something different from what it asked for. The setter keeps replacing, so a handler that assigns ErrorMessage after others have given reasons still wipes them out. That is worth saying in the comment on the property, and I say it there.

For reading the flag, I could make myAbort public, but a public field could also be set back to false, and the one-way nature of the flag is exactly what its comments promise. A read-only IsAborted on both classes gives handlers the answer without the power to undo a refusal. It reports the flag and only the flag. A handler that merely assigns ErrorMessage leaves IsAborted false, even though a non-empty text alone also appears to stop the save, and the comment on the property has to be clear about that difference.

The joining rule is the same for save and delete, so it should exist once. Both classes already derive from ARCNEventArgs, and a small internal static method there, AppendReason, is the lightest home for it. An intermediate base class holding the flag and the text would remove more duplication, but it would move existing members around for a feature that only needs one shared function. AppendReason takes the old text and the new reason and returns the text to store, which keeps it free of state and easy to check.

Blank reasons need a decision. If a handler passes null or only spaces, I leave the text exactly as it is and still set the flag, because the handler did ask to refuse. Adding an empty line would be ugly, and, worse, storing a text of spaces would count as non-empty and produce an exception with nothing in it. A real reason is trimmed before it is stored, so stray line breaks at its ends do not leave gaps between the reasons. A null ErrorMessage, which the setter permits, is treated like an empty one.

Two handlers can also refuse for the same reason, for instance when one check is registered in two places. Showing the same line twice tells the user nothing, so a reason that is already there is skipped. I compare whole lines rather than searching for the bare text: I put a line break on both sides of the message and of the reason and look for one in the other, with an ordinal comparison. With the text "Limit exceeded for this debtor" present, the reason "Limit exceeded" is still added, because it is only part of a line. With "Limit exceeded" already on its own line, it is not. This also works for a reason that itself spans several lines.

The save arguments are also used before a credit note is cancelled, so a handler that refuses a cancellation gets the same ability through AbortSave(string) with no extra work. I expect the text to end up in a message box, where line breaks display properly. Whether any screen shows it in a single-line field still has to be checked, but each reason stays readable even then.

For present handlers nothing moves. AbortSave() and AbortDelete() keep their signatures and effect, and the new forms are told apart by their string argument. A handler that assigns ErrorMessage and calls the parameterless method gets the same text and the same flag as today. Mixing styles works in one direction: a text assigned first is kept and later reasons go beneath it.

The comments need care along with the code. The flag comments say that only AbortSave or AbortDelete sets the flag and that it cannot be read outside the assembly, and the second half stops being the full story once IsAborted exists. Tests should pin down two different reasons in order, a repeated reason appearing once, a reason that is part of a longer line being added, a blank reason setting the flag but leaving the text alone, a later assignment to ErrorMessage replacing everything, and IsAborted before and after each abort method, for save and delete alike.

@@ -2,8 +2,10 @@
  * Defines the argument objects passed to credit note event handlers. Each one holds the entity and
  * the DBSetting, and every read of MasterRecord builds a fresh ARCNRecord over the first row of
  * the entity's master table with its detail table. The before-save and before-delete arguments let
- * a handler refuse the action through a flag and a message. The column-changed and new-detail
- * arguments add the name of the changed column or a detail row wrapped as ARCNDetailRecord.
+ * a handler refuse the action through a flag and a message. The message can collect the reasons of
+ * several handlers, and each handler can see whether the action is already refused. The
+ * column-changed and new-detail arguments add the name of the changed column or a detail row
+ * wrapped as ARCNDetailRecord.
  */
 using System;
 using CYDETOR.TelroNex.Settings;
@@ -29,6 +31,37 @@
             get { return myDBSetting; }
         }
 
+        /// <summary>
+        /// Joins the reasons that several handlers give for refusing one action. Each reason starts
+        /// on its own line, in the order in which the handlers gave them. The before-save and
+        /// before-delete arguments both use it to extend their ErrorMessage.
+        /// </summary>
+        internal static string AppendReason(string message, string reason)
+        {
+            // A blank reason adds nothing, so the message stays exactly as it was.
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return message;
+            }
+
+            string newReason = reason.Trim();
+            if (message == null || message.Length == 0)
+            {
+                return newReason;
+            }
+
+            // Two handlers may refuse for the same reason, which is then kept once. Whole lines are
+            // compared, so a reason that is only part of a longer line is still added.
+            string newLine = Environment.NewLine;
+            string lines = newLine + message + newLine;
+            if (lines.IndexOf(newLine + newReason + newLine, StringComparison.Ordinal) >= 0)
+            {
+                return message;
+            }
+
+            return message + newLine + newReason;
+        }
+
         public ARCNRecord MasterRecord
         {
             // A new wrapper is made on each read over row 0 of ARCNTable, so that table must hold
@@ -46,14 +79,16 @@
         }
 
         /// <summary>
-        /// Only AbortSave sets it, and nothing here clears it. Because it is internal, only code in
-        /// this assembly can read it.
+        /// Only AbortSave sets it, and nothing here clears it. Because it is internal, code outside
+        /// this assembly reads it through IsAborted.
         /// </summary>
         internal bool myAbort = false;
         private string myErrorMessage = "";
 
         /// <summary>
         /// Starts as an empty string. A handler can fill it in together with calling AbortSave.
+        /// Assigning it replaces the whole text, including reasons that earlier handlers gave. To
+        /// keep those, pass the reason to AbortSave instead.
         /// </summary>
         public string ErrorMessage
         {
@@ -61,6 +96,28 @@
             set { myErrorMessage = value; }
         }
 
+        /// <summary>
+        /// True once any handler has called AbortSave, so that a later handler can skip its own
+        /// work. An ErrorMessage assigned without calling AbortSave does not show here.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return myAbort; }
+        }
+
+        /// <summary>
+        /// Refuses the action and adds the reason to ErrorMessage, below the reasons already there.
+        /// A blank reason still refuses the action but leaves ErrorMessage as it is.
+        /// </summary>
+        public void AbortSave(string reason)
+        {
+            myErrorMessage = AppendReason(myErrorMessage, reason);
+            AbortSave();
+        }
+
+        /// <summary>
+        /// Refuses the action and leaves ErrorMessage as it is.
+        /// </summary>
         public void AbortSave()
         {
             myAbort = true;
@@ -76,7 +133,8 @@
         }
 
         /// <summary>
-        /// The same one-way flag as in the save arguments, set only by AbortDelete.
+        /// The same one-way flag as in the save arguments, set only by AbortDelete and read outside
+        /// this assembly through IsAborted.
         /// </summary>
         internal bool myAbort = false;
         private string myErrorMessage = "";
@@ -85,6 +143,26 @@
         {
             get { return myErrorMessage; }
             set { myErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// True once any handler has called AbortDelete. An ErrorMessage assigned without calling
+        /// AbortDelete does not show here.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return myAbort; }
+        }
+
+        /// <summary>
+        /// Refuses the delete and adds the reason to ErrorMessage, below the reasons already there.
+        /// A blank reason still refuses the delete but leaves ErrorMessage as it is. Assigning
+        /// ErrorMessage afterwards replaces all the reasons.
+        /// </summary>
+        public void AbortDelete(string reason)
+        {
+            myErrorMessage = AppendReason(myErrorMessage, reason);
+            AbortDelete();
         }
 
         /// <summary>
